Lightning in the normal rain event is barely effective. Every flash has the same strength and is followed by thunder after the same 0.6 seconds, it drives only the day light even at night, and its values compete with the rain values that are written again on each update. Lightning should light up the sky by day and by night, and strikes should vary in distance: close ones bright with early thunder, distant ones dimmer with later thunder, sometimes flickering. A flash must end cleanly when the rain eases or stops. How often strikes come stays as it is.

The flash coroutine takes the day light intensity and the cloud brightness, ramps both from 0.4 to about 1.9 and back, puts the captured values back and plays thunder 0.6 seconds later. The only thing that varies is which of the two thunder sounds is picked. A near thunder and a far thunder therefore follow an identical flash by an identical delay, which makes the choice of sound arbitrary to the player.

The night case is plainly wrong. The ramp writes SkyController.Day.LightIntensity whatever the hour, while the update code beside it treats day and night as two halves and, at night, puts the rain light on SkyController.Night and holds Day at the value from WeatherManager. A night strike therefore drives the light that is not in use and leaves the one in use alone.

There is also a timing conflict. The coroutine yields WaitForEndOfFrame and only then writes, so its values land after the frame has been rendered. The full-power path subtracts Time.deltaTime from _flashTimer, which only makes sense if it runs once per frame, and the same path assigns the light intensities. So the next update probably overwrites the flash before it is drawn. I expect much of the effect to be lost by day as well, and for the cloud brightness too if it is assigned on that path, as I believe it is.

The cure for both is to have one writer. The coroutine should only keep track of how strong the flash is at the moment, and the update should lay that strength over the rain values it has just assigned. I hold the state in _flashStrength, from 0 to 1, and _flashPeak, the value the strike reaches at full strength. ApplyFlash then blends the cloud brightness and whichever light half IsDay selects. Because the rain values are fresh each time, the blend does not accumulate from frame to frame.

I considered simply yielding null instead of WaitForEndOfFrame and leaving the writes in the coroutine. That would put them after Update, but it would still need captured values to restore, and those go stale if dawn or dusk falls inside a strike. With an overlay there is nothing to restore: when the strength is 0 the blend returns the rain value unchanged.

For the variety I use a single number, the distance, drawn from Random.value, with 0 overhead and 1 on the horizon. Peak, delay and sound all follow from it, so they cannot contradict each other. The peak goes from 1.9 down to 0.9 and the delay from 0.6 up to 4 seconds, so the closest strike keeps today's brightness and delay. The near sound is used below 0.51, which keeps the present share of 51 in 100.

The flicker is one to three pulses, each 0.6 times as strong as the one before. Each pulse is a triangle with a rise of 0.2 seconds and an equal fall, the same shape as the current ramp. I compute it from elapsed time in one loop instead of two, and set the strength to 0 after the pulses so that an uneven last frame leaves no residue.

Take a strike at night where the rain light on Night is 0.2. Under the present lines Day is pushed towards 1.9 and Night stays at 0.2 throughout. Under the new lines, with distance 0, Night goes to 1.9 at the middle of the first pulse and returns to 0.2. With distance 0.75 the peak is 1.15, the far thunder is chosen, and it plays 3.15 seconds after the last pulse instead of 0.6.

Slow frames are a second useful example. With frames of 0.15 seconds the current rising loop reaches a time of 0.15 and then 0.30 before it exits, and the second step writes 0.4 + 1.5 * 0.30 / 0.2, which is 2.65 and well above the intended 1.9. The new pulse gives strengths 0, 0.75 and 0.5 for the same frames. From a rain value of 0.4 and a peak of 1.9 that is 0.4, 1.525 and 1.15, and no frame length can push it past the peak.

A dim distant strike must never darken the scene. If the rain light happens to be higher than the peak, a plain interpolation would pull it down, so BlendFlash takes the larger of the two as its target. In that case the light simply stays where it is for the length of the strike.

Stopping needs more care than a bare StopCoroutine, because a strength left above 0 would reappear the next time the rain reaches full power. StopFlash clears the strength along with the coroutine. The easing branch has already assigned its light values and never applies the overlay, so the sky is back to plain rain in that same update. StopEvent currently does nothing about a running flash, so thunder can still sound after the event is over; it now calls StopFlash as well. If an event were stopped abruptly in mid-pulse, the last drawn values would remain until something else wrote the sky. Events probably fade out first, but that is worth checking in the base class.

Thunder still belongs to the same coroutine, so easing rain silences a strike whose thunder has not arrived yet, just as it does now. The longer delay for distant strikes makes this somewhat more likely. I accept that, since thunder rolling in after the event has ended would be worse. Overlap is not a concern: three pulses take about 1.2 seconds and the longest delay is 4, which fits inside the minimum spacing of 10 seconds.

The countdown and the random reset between 10 and 30 seconds keep their form, so strikes come as often as before. The PlayAtmosphereFx call also keeps its other arguments; I would rather not vary the loudness without confirming what they mean. GameTimeController creates this event with a parameterless constructor, and that keeps working because all the new state is private with usable defaults.

A test should pin down that at night the strength raises Night and leaves Day at its baseline, and the reverse by day. It should also check that zero strength returns the rain value exactly, that a peak below the rain value does not dim it, that distances 0 and 1 give delays of 0.6 and 4 seconds, and that dropping the power below 0.99 in mid-pulse leaves the strength at 0. Whether the flicker looks right has to be judged in the running game, by day and by night.

@@ -1,8 +1,9 @@
 /*
  * Rain event that blends the sky clouds, rain particle emission, rain sound volume and light
  * intensity toward rainy values as power rises. At full power it also fires lightning flashes with
- * thunder at random intervals. The flash coroutines run on WorldController because this class is
- * not a MonoBehaviour.
+ * thunder at random intervals, each strike at a random distance that sets its brightness and the
+ * delay of its thunder. The flash coroutines run on WorldController because this class is not a
+ * MonoBehaviour.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,11 +20,27 @@
 		/// to 30.
 		/// </summary>
 		private float _flashTimer = 5;
+		/// <summary>
+		/// How far the sky is lit by the current strike: 0 is plain rain, 1 is _flashPeak.
+		/// </summary>
+		private float _flashStrength;
+		private float _flashPeak;
 
 		protected const float RainCloudsBrightness = 0.4f;
 		protected const float RainCloudsCoverage = 0.9f;
 		protected const float RainCloudsOpacity = 1f;
 		protected const float RainCloudsSize = 6f;
+
+		// Near is a strike overhead (distance 0), far is one on the horizon (distance 1).
+		private const float NearFlashPeak = 1.9f;
+		private const float FarFlashPeak = 0.9f;
+		private const float NearThunderDelay = 0.6f;
+		private const float FarThunderDelay = 4f;
+		// Strikes closer than this distance use the near thunder sound.
+		private const float NearThunderDistance = 0.51f;
+		private const float FlashRiseTime = 0.2f;
+		private const int MaxFlashPulses = 3;
+		private const float FlashPulseFade = 0.6f;
 
 		private float _startLightIntens;
 		private float _rainLightIntens;
@@ -56,10 +73,7 @@
 					SkyController.Night.LightIntensity = Mathf.Lerp(WorldController.WeatherManager.NightLightIntens, _rainLightIntens, power);
 					SkyController.Day.LightIntensity = WorldController.WeatherManager.DayLightIntens;
 				}
-				if (_flashCoroutine != null)
-				{
-					WorldController.StopCoroutine(_flashCoroutine);
-				}
+				StopFlash();
 			}
 			else
 			{
@@ -82,49 +96,68 @@
 					SkyController.Day.LightIntensity = WorldController.WeatherManager.DayLightIntens;
 				}
 
+				ApplyFlash();
+
 				// Counts down real frame time, so flash spacing does not depend on how fast
 				// in-game time runs.
 				_flashTimer -= Time.deltaTime;
 				if (_flashTimer < 0)
 				{
-					_flashCoroutine = WorldController.StartCoroutine(LightFlash());
+					_flashCoroutine = WorldController.StartCoroutine(LightFlash(Random.value));
 					_flashTimer = Random.Range(10f, 30f);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Lightning: the day light and cloud brightness go linearly from 0.4 up to 1.9 over about
-		/// 0.2 seconds and back down. Then the values captured at the start are restored, and
-		/// thunder plays 0.6 seconds later.
-		/// </summary>
-		private IEnumerator LightFlash()
-		{
-			float time = 0.0f;
-			float speedTime = 0.2f;
-			float nowLightValue = SkyController.Day.LightIntensity;
-			var startClouds = SkyController.Clouds.Brightness;
-			while (time < speedTime)
-			{
-				time += Time.deltaTime;
-				yield return new WaitForEndOfFrame();
-				SkyController.Day.LightIntensity = RainCloudsBrightness + 1.5f * time / speedTime;
-				SkyController.Clouds.Brightness = RainCloudsBrightness + 1.5f * time / speedTime;
-			}
-			while (time > 0)
-			{
-				time -= Time.deltaTime;
-				yield return new WaitForEndOfFrame();
-				SkyController.Day.LightIntensity = RainCloudsBrightness + 1.5f * time / speedTime;
-				SkyController.Clouds.Brightness = RainCloudsBrightness + 1.5f * time / speedTime;
-			}
-
-			SkyController.Day.LightIntensity = nowLightValue;
-			SkyController.Clouds.Brightness = startClouds;
-			// Random.Range with ints excludes 100, so 51 of the 100 values pick the near thunder.
-			var randomSound = Random.Range(0, 100) <= 50 ? "thunder_near" : "thunder_far";
-			yield return new WaitForSeconds(0.6f);
+		/// Lightning strike at a distance from 0 (overhead) to 1 (horizon). It flickers one to three
+		/// times, each pulse weaker than the last, and thunder follows later the farther it is. Only
+		/// the strength is set here; ApplyFlash puts it on the sky.
+		/// </summary>
+		private IEnumerator LightFlash(float distance)
+		{
+			_flashPeak = Mathf.Lerp(NearFlashPeak, FarFlashPeak, distance);
+			// Random.Range with ints excludes the upper bound.
+			int pulses = Random.Range(1, MaxFlashPulses + 1);
+			float pulseStrength = 1f;
+			for (int i = 0; i < pulses; i++)
+			{
+				// Linear rise to the pulse strength and an equally long fall back to zero.
+				for (float time = 0; time < 2 * FlashRiseTime; time += Time.deltaTime)
+				{
+					_flashStrength = pulseStrength * (1 - Mathf.Abs(time / FlashRiseTime - 1));
+					yield return null;
+				}
+				pulseStrength *= FlashPulseFade;
+			}
+			_flashStrength = 0;
+
+			var randomSound = distance < NearThunderDistance ? "thunder_near" : "thunder_far";
+			yield return new WaitForSeconds(Mathf.Lerp(NearThunderDelay, FarThunderDelay, distance));
 			GameManager.SoundManager.PlayAtmosphereFx(randomSound, 0, 1);
+		}
+
+		/// <summary>
+		/// Lays the current flash over the rain values that UpdateStateData has just set, on the
+		/// clouds and on the active half of the day/night cycle.
+		/// </summary>
+		private void ApplyFlash()
+		{
+			SkyController.Clouds.Brightness = BlendFlash(SkyController.Clouds.Brightness);
+			if (SkyController.IsDay)
+			{
+				SkyController.Day.LightIntensity = BlendFlash(SkyController.Day.LightIntensity);
+			}
+			else
+			{
+				SkyController.Night.LightIntensity = BlendFlash(SkyController.Night.LightIntensity);
+			}
+		}
+
+		private float BlendFlash(float rainValue)
+		{
+			// A dim distant strike must not darken a sky that is already brighter.
+			return Mathf.Lerp(rainValue, Mathf.Max(rainValue, _flashPeak), _flashStrength);
 		}
 
 		protected override void StartEvent()
@@ -152,11 +185,25 @@
 		protected override void StopEvent()
 		{
 			base.StopEvent();
+			StopFlash();
 			RainDropsEmitter.minEmission = 0;
 			RainDropsEmitter.maxEmission = 0;
 			RainObject.SetActive(false);
 			GameManager.SoundManager.StopAtmoshere("rain_looped", 0);
 		}
+
+		/// <summary>
+		/// Ends the strike in progress, including thunder that has not sounded yet.
+		/// </summary>
+		private void StopFlash()
+		{
+			_flashStrength = 0;
+			if (_flashCoroutine != null)
+			{
+				WorldController.StopCoroutine(_flashCoroutine);
+				_flashCoroutine = null;
+			}
+		}
 	}
 
 }
